The ten hazard flags of a chemical, such as AvoidWater and IsAcid, are each spelled out separately when the record is seeded, when it is asked whether it has unsaved edits, and when its fields are committed on save. Someone adding a flag has to remember every one of those places, and a miss compiles cleanly but leaves an edit unnoticed or uncommitted. Please reduce that repetition so the unsaved-edits check and the commit step always cover the same flags. Behaviour must stay exactly as it is, including defaults, commit order and the public properties.

The ten yes/no hazards are written out in full three times. The constructor builds each one with the same shape, a nullable read from model, a fallback to false and OnChange as the callback. IsDirty then ORs the dirty state of each by name, and Save calls Commit on each by name. Nothing ties the three listings together except the care of whoever touches them last.

The listings have already drifted in order, which shows how loosely they are coupled. The constructor creates IsAcid and IsAlkaline before IsCombustionToxic and IsRadioactive, while IsDirty and Save put IsRadioactive ahead of IsAcid. That does no harm today, and all ten flags are present in each place, so there is no wrong result to correct. It does make it harder to check by eye that one listing matches another, and a forgotten flag would give no compiler error.

The consequences of forgetting differ by place. A flag missing from the IsDirty expression would let a user change it on a stored chemical without the record counting as edited, so the change could be passed over on save. A flag missing from the commit run would probably stay dirty after a successful save. Both are quiet failures, which is why I want one membership list behind both steps.

My plan is a private Flags list holding the ten BoolViewModel instances, filled in the constructor straight after they are created. IsDirty asks whether any flag in it is dirty, and Save loops over it calling Commit. The constructor's repeated expression moves into a small CreateFlag method that takes a nullable bool, so the fallback to false and the callback are stated once. The named public properties stay, since views probably bind to them, and Flags merely refers to the same objects.

I considered putting every field in the list, including the name, the custom hazard text, the three enums and the data sheet file. Those are several different types, and I would have to check whether they share a base offering both IsDirty and Commit. Without one I would need pairs of delegates, which is more machinery than the few remaining names justify. The flags are the bulk of the repetition and all have one type, on which IsDirty and Commit are already used, so a plain typed list is enough.

Commit order deserves care, because Commit may well trigger the change callback. I fill Flags in the order Save uses now, from AvoidWater through IsCryogenic, then IsRadioactive, IsAcid, IsAlkaline and IsCombustionToxic. The loop sits between Name.Commit and CustomHazard.Commit, so the whole sequence is the same as before. Creation order in the constructor does not move either.

Initialisation timing is the other thing to watch. If something evaluated IsDirty while the object was half built, Flags would be null, but today the individual flag properties would be null in the same window, so no new requirement arises. Assigning Flags immediately after the tenth flag keeps that window as short as it can be, and it is in place before CustomHazard and whatever follows it. The list is get-only, and so are the flag properties I can vouch for around it, so the references cannot fall out of step later.

Take a stored chemical whose IsAcid is false, with nothing else edited, and tick it. Under the present expression IsNew is false, Name and the earlier flags are clean, and IsAcid.IsDirty makes the result true. Under the new one IsNew and Name.IsDirty are false again, and Any reaches IsAcid as the eighth entry and returns true. With no edit at all, both forms go through every flag, fall on to CustomHazard and the rest, and return false.

For seeding, take a null model: model?.AvoidWater is null and the present fallback gives false. CreateFlag receives that same null and applies the same fallback, so the flag starts as false. With a model whose AvoidWater is true, the value true passes through unchanged in both. Any and the list type need System.Linq and System.Collections.Generic, so those two imports come along. The database write probably still has to name each flag as an argument, and I leave that alone, because a positional call cannot usefully be driven from this list.

A test should pin the membership rather than the mechanism. For each of the ten flags in turn, start from a stored chemical, flip only that flag, and expect IsDirty to be true; after Save on a valid record, expect that flag to be clean again. A second case should build a chemical without a model and expect all ten flags to be false. ChemicalsViewModel builds chemicals from stored rows and from a unique name, and saves them all in a loop, and none of those calls needs to change.

@@ -5,6 +5,8 @@
  * only the name. Save commits every field, then either inserts a row and keeps the returned key as
  * Id, or updates the row with that Id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Matrix.Common;
 using Matrix.Common.Db;
 
@@ -24,16 +26,23 @@
             Id = model?.ChemicalKey ?? 0;
 
             Name = new RequiredTextViewModel(model?.Name, OnChange);
-			AvoidWater = new BoolViewModel(model?.AvoidWater ?? false, OnChange);
-			IsOxidizer = new BoolViewModel(model?.IsOxidizer ?? false, OnChange);
-			IsAsphyxiant = new BoolViewModel(model?.IsSimpleAsphyxiant ?? false, OnChange);
-			IsCorrosive = new BoolViewModel(model?.IsCorrosive ?? false, OnChange);
-			IsPoisonous = new BoolViewModel(model?.IsPoisonous ?? false, OnChange);
-			IsCryogenic = new BoolViewModel(model?.IsCryogenic ?? false, OnChange);
-			IsAcid = new BoolViewModel(model?.IsAcid ?? false, OnChange);
-			IsAlkaline = new BoolViewModel(model?.IsAlkaline ?? false, OnChange);
-            IsCombustionToxic = new BoolViewModel(model?.IsCombustionToxic ?? false, OnChange);
-            IsRadioactive = new BoolViewModel(model?.IsRadioactive ?? false, OnChange);
+			AvoidWater = CreateFlag(model?.AvoidWater);
+			IsOxidizer = CreateFlag(model?.IsOxidizer);
+			IsAsphyxiant = CreateFlag(model?.IsSimpleAsphyxiant);
+			IsCorrosive = CreateFlag(model?.IsCorrosive);
+			IsPoisonous = CreateFlag(model?.IsPoisonous);
+			IsCryogenic = CreateFlag(model?.IsCryogenic);
+			IsAcid = CreateFlag(model?.IsAcid);
+			IsAlkaline = CreateFlag(model?.IsAlkaline);
+			IsCombustionToxic = CreateFlag(model?.IsCombustionToxic);
+			IsRadioactive = CreateFlag(model?.IsRadioactive);
+
+			// Save commits the flags in this order.
+			Flags = new[]
+			{
+				AvoidWater, IsOxidizer, IsAsphyxiant, IsCorrosive, IsPoisonous,
+				IsCryogenic, IsRadioactive, IsAcid, IsAlkaline, IsCombustionToxic
+			};
 
 			CustomHazard = new TextViewModel(model?.CustomSpecialHazard, OnChange);
 			// The null-conditional result is cast to a nullable enum so that ?? can supply the
@@ -84,6 +93,12 @@
 
         public BoolViewModel IsCombustionToxic { get; }
 
+		/// <summary>
+		/// Every hazard flag above. IsDirty and Save both go through this list, so a flag that is
+		/// missing here is neither noticed as edited nor committed.
+		/// </summary>
+		private IReadOnlyList<BoolViewModel> Flags { get; }
+
         public TextViewModel CustomHazard { get; }
 
 		public EnumViewModel<DbChemicalHealthHazardEnum> HealthHazard { get; }
@@ -111,10 +126,13 @@
 			}
 		}
 
-		public override bool IsDirty => IsNew || Name.IsDirty || AvoidWater.IsDirty || IsOxidizer.IsDirty ||
-			IsAsphyxiant.IsDirty || IsCorrosive.IsDirty || IsPoisonous.IsDirty || IsCryogenic.IsDirty ||
-			IsRadioactive.IsDirty || IsAcid.IsDirty || IsAlkaline.IsDirty || IsCombustionToxic.IsDirty ||
+		public override bool IsDirty => IsNew || Name.IsDirty || Flags.Any(flag => flag.IsDirty) ||
 			CustomHazard.IsDirty || HealthHazard.IsDirty || Flammability.IsDirty || Reactivity.IsDirty || DataSheetFile.IsDirty;
+
+		/// <summary>
+		/// A null value, as read from a missing model, seeds the flag with false.
+		/// </summary>
+		private BoolViewModel CreateFlag(bool? value) => new BoolViewModel(value ?? false, OnChange);
 
 		public void Save()
         {
@@ -126,16 +144,10 @@
             }
 
             Name.Commit();
-			AvoidWater.Commit();
-			IsOxidizer.Commit();
-			IsAsphyxiant.Commit();
-			IsCorrosive.Commit();
-			IsPoisonous.Commit();
-			IsCryogenic.Commit();
-			IsRadioactive.Commit();
-			IsAcid.Commit();
-			IsAlkaline.Commit();
-            IsCombustionToxic.Commit();
+			foreach (var flag in Flags)
+			{
+				flag.Commit();
+			}
 
             CustomHazard.Commit();
 			HealthHazard.Commit();
